The delayed and the immediate start of this trigger each spell out the same launch sequence, so a future change to how a flight begins could reach one path and miss the other. Keep that sequence in one place, with timing and aim unchanged.

Start ends in two copies of the same three steps: call base.Start, set the effect's rotation to tarQ, then start _flyAction with the effect. One copy sits inside the timer delegate, the other runs after the early return for the undelayed case. Nothing differs between them except when they run. The order matters in both, since the rotation is set before the flight begins, and nothing in the code forces the two copies to keep agreeing.

I want one private method that takes the rotation and performs the three steps, called from both paths. Passing tarQ in is deliberate. If the method worked out the aim itself, a delayed flight would pick up the caster's pose when the timer fires instead of the one Start captured. Sending the undelayed case through the timer with a zero delay would also remove the duplication, but it would probably push the launch to a later timer update, which is a behaviour change. Calling base.Start from a separate method is fine in C#: it still binds to the base class implementation and does not re-enter this override.

With a delay of 0.5, the timer is set to 500 milliseconds today, and the delegate then runs the three steps with the captured tarQ. Afterwards it is still 500 milliseconds, and the delegate makes one call that runs the same steps with the same value. With a delay of 0, the three steps run directly within Start today, and afterwards the single call runs them there too. The false argument to AddModeTimer and the return after it stay, so a delayed trigger still launches only once.

Callers build this trigger with FlyType.Line through the constructor, which is not touched, so they need no change. A test should pin that base.Start comes before the rotation and the flight start on both paths, and that turning the caster during the delay leaves the launch rotation at the value from Start.

@@ -36,15 +36,11 @@
 			// only when the timer fires.
 			TimerSystem.Inst.AddModeTimer((int)(this._delayTime * 1000f), delegate()
 			{
-				base.Start();
-				this._subSkill.Fx.transform.rotation = tarQ;
-				this._flyAction.Start(this._subSkill.Fx);
+				this.LaunchFlight(tarQ);
 			}, false);
 			return;
 		}
-		base.Start();
-		this._subSkill.Fx.transform.rotation = tarQ;
-		this._flyAction.Start(this._subSkill.Fx);
+		this.LaunchFlight(tarQ);
 	}
 
 	public override void Action()
@@ -166,6 +162,17 @@
 		this._flyAction.Reset();
 	}
 
+	/// <summary>
+	/// Runs the base start, aims the effect along the given rotation and starts the flight. Start
+	/// calls it either at once or from the delay timer, with the aim it has already computed.
+	/// </summary>
+	private void LaunchFlight(Quaternion rotation)
+	{
+		base.Start();
+		this._subSkill.Fx.transform.rotation = rotation;
+		this._flyAction.Start(this._subSkill.Fx);
+	}
+
 	protected FlyType _flyType;
 
 	protected FlyAction.FlyParam _flyParam;
